The camera stacker only works with the UI camera it had when the component woke up. It reads that camera's culling mask in Awake, so a UI camera assigned right after the component is added is either missed or causes a failure. There is also no supported way to hand it a different UI camera later. A reassigned camera gets a stale combined mask, and the previous camera is never released. Gameplay code should be able to assign or swap the HUD camera at any time. The stack, the masks and the old camera should all end up in a consistent state.

Today the component reads two masks in Awake. `_cullingMask` comes from its own camera. `_fullCullingMask` is that mask ORed with `uiCamera.cullingMask`. Start then subscribes to `IVRRendering` and applies the current mode. `OnPostProcessModeChanged` switches the UI camera's render type, clears the stack and, in ACES mode, pushes `uiCamera` onto it. It sets this camera's mask to either the own mask or the precomputed full mask, and finishes by calling `Enable` to sync the UI camera's enabled flag.

The weak point is that Awake touches `uiCamera`. The scene setup creates the component with a configure callback that assigns `uiCamera = hudCamera`. That callback most likely runs after AddComponent, and Awake has already fired by then on an active object. So `uiCamera.cullingMask` is probably read from a null field. Even when that does not throw, the combined mask is frozen to whatever camera was present in Awake.

Reassigning the public field later is also broken. Take an own mask of 0b0011 and an old UI mask of 0b0100, in non-ACES mode. The current lines leave this camera at 0b0111 forever. If the field is switched to a camera with mask 0b1000, the next mode change still writes 0b0111: the old HUD layers are drawn and the new ones are not. The old camera also keeps whatever render type and enabled state it last had. In ACES mode that means it stays an enabled Overlay camera that nothing manages.

I want the UI camera to be optional until the mode is applied, and replaceable at any time. I keep the public `uiCamera` field, because the scene code assigns it directly and that must keep working. I also add a public `SetUICamera(Camera)` for explicit swaps. Awake now captures only this camera's own mask. The combined mask is recomputed from the current `uiCamera` every time the mode is applied, so it never goes stale.

To release the previous camera I need to know which one the component actually wired up. I track it in `_attachedUiCamera`. A private `DetachUICamera` undoes what the mode handler did to that camera. It sets its render type back to Base, disables it, removes it from this camera's stack and restores `_cullingMask` on this camera. Disabling matches the non-ACES behaviour, where `Enable` already keeps a Base UI camera off because `_postProcess` is false. A released camera therefore never renders on its own by surprise. If the tracked camera was destroyed, Unity's null comparison makes the detach a no-op, and when a UI camera is set, the stack `Clear` that follows removes the dead entry anyway.

The mode handler now records `_mode` and a `_modeKnown` flag. `SetUICamera` can then reapply the current mode immediately when it runs after Start, instead of waiting for the service to raise an event. Before Start it just detaches, which does nothing because nothing is attached yet. It then assigns the field and lets Start do the first application. At the top, the handler also checks `_attachedUiCamera != uiCamera`. That covers code that writes the field directly instead of calling the method: the previous camera is released on the next application.

I considered querying `JServices.Get<IVRRendering>().PostProcessMode` inside `SetUICamera` instead of caching the mode. That would tie a plain setter to service availability and could run before Start has subscribed. The cached value is always what this component last applied, which is exactly what a swap needs to reproduce.

Since `uiCamera` may now legitimately be null, `Enable` has to tolerate that. Globals iterates every stacker and probably calls it. So `Enable` only touches the UI camera's enabled flag and game object when one is set. The handler's existing early return for a null `uiCamera` stays. After a detach it leaves this camera on its own mask, 0b0011 in the example, which is the right mask when there is nothing to combine. The header comment no longer describes where the masks are captured, so I rewrite it, and I move the Awake comment about the OR unchanged into the handler.

With the new lines, in non-ACES mode, `SetUICamera(newCam)` with masks 0b0011 / 0b0100 / 0b1000 gives this sequence. The old camera becomes a disabled Base camera, this camera drops to 0b0011, and the mode is reapplied. `_fullCullingMask` becomes 0b1011, the new camera is Base and disabled, and the stack is empty. In ACES mode the same call leaves this camera at 0b0011, with `newCam` as the only stack entry, rendering as an enabled Overlay when this camera is enabled.

Tests should pin down several cases. Adding the component and then assigning `uiCamera` must not throw, and Start must produce the combined mask. A swap in each mode must yield the masks above and a stack holding only the new camera. The released camera must end up Base and disabled. Passing null must leave this camera on its own mask with an empty stack. Calling the method again with the camera already attached should not change anything.

@@ -2,8 +2,9 @@
  * Switches the camera setup according to the VR rendering service's post-process mode. In ACES
  * mode the UI camera becomes an Overlay in this camera's stack, and this camera keeps only its own
  * culling mask. In any other mode the UI camera is a Base camera, the stack is empty, and this
- * camera renders the combined mask of both. Awake captures the masks before Start subscribes to
- * the service and applies the current mode.
+ * camera renders the combined mask of both. Awake captures this camera's own mask; the combined
+ * mask is rebuilt from the current UI camera each time the mode is applied, so the UI camera may
+ * be assigned after Awake or swapped later with SetUICamera, which releases the previous one.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -20,26 +21,65 @@
         private int _fullCullingMask;
 
         private bool _postProcess;
+        private PostProcessMode _mode;
+        private bool _modeKnown;
+        private Camera _attachedUiCamera;
 
         public void Enable(bool state)
         {
             GetComponent<Camera>().enabled = state;
-            // The UI camera renders only when ACES mode is on and this camera is being enabled.
-            uiCamera.enabled = _postProcess && state;
+
+            if (uiCamera != null)
+            {
+                // The UI camera renders only when ACES mode is on and this camera is being enabled.
+                uiCamera.enabled = _postProcess && state;
+            }
 
             if(deactivateOnDisable)
             {
                 gameObject.SetActive(state);
-                uiCamera.gameObject.SetActive(state);
+                if (uiCamera != null)
+                {
+                    uiCamera.gameObject.SetActive(state);
+                }
             }
+        }
+
+        public void SetUICamera(Camera camera)
+        {
+            if (camera == uiCamera && camera == _attachedUiCamera)
+            {
+                return;
+            }
+
+            DetachUICamera();
+            uiCamera = camera;
+
+            if (_modeKnown)
+            {
+                OnPostProcessModeChanged(_mode);
+            }
+        }
+
+        // Returns the previously wired UI camera to a disabled Base camera and restores this
+        // camera's own culling mask.
+        private void DetachUICamera()
+        {
+            if (_attachedUiCamera == null)
+            {
+                return;
+            }
+
+            _attachedUiCamera.gameObject.GetComponent<UniversalAdditionalCameraData>().renderType = CameraRenderType.Base;
+            _attachedUiCamera.enabled = false;
+            gameObject.GetComponent<UniversalAdditionalCameraData>().cameraStack.Remove(_attachedUiCamera);
+            GetComponent<Camera>().cullingMask = _cullingMask;
+            _attachedUiCamera = null;
         }
 
         void Awake()
         {
             _cullingMask = GetComponent<Camera>().cullingMask;
-            // Bitwise OR of both masks, for example 0b0011 and 0b0100 give 0b0111, so this camera
-            // can draw the UI layers itself when no overlay is stacked.
-            _fullCullingMask = _cullingMask | uiCamera.cullingMask;
         }
 
         void Start()
@@ -60,12 +100,25 @@
 
         private void OnPostProcessModeChanged(PostProcessMode mode)
         {
+            _mode = mode;
+            _modeKnown = true;
             _postProcess = mode == PostProcessMode.ACES;
+
+            if (_attachedUiCamera != uiCamera)
+            {
+                // The field may have been reassigned directly; release the previous camera first.
+                DetachUICamera();
+            }
 
             if (uiCamera == null)
             {
                 return;
             }
+
+            _attachedUiCamera = uiCamera;
+            // Bitwise OR of both masks, for example 0b0011 and 0b0100 give 0b0111, so this camera
+            // can draw the UI layers itself when no overlay is stacked.
+            _fullCullingMask = _cullingMask | uiCamera.cullingMask;
 
             uiCamera.gameObject.GetComponent<UniversalAdditionalCameraData>().renderType = (mode == PostProcessMode.ACES) ? CameraRenderType.Overlay : CameraRenderType.Base;
 
